The 1099-S search fields show up in the search editor as one flat list of twenty-seven entries with nothing to explain them. Seller, address, filing-status and transaction fields are mixed together. Names such as "Special data entries", "Tax ID continuation" or "Correction Status" give a user no hint of what they hold or which values make sense. The fields should appear in a few meaningful groups, and each should carry a short help text. Display names and members must stay exactly as they are, because existing searches and query expressions rely on them.

The interface is a query source contract. Each property is marked with QuerySourceMember and a display name, and the search object builds on expressions over the interface, as in Pro1099SearchObject's constructor and IProceedsManager.NewRecordSearch. Apart from its name, a field carries nothing a user-facing editor could use, except the value list on State and the type editor on ClosingAgent. The XML doc comments explain several fields, but they exist only for developers and never reach the person building a search.

The ClosingAgent member gives a strong clue about how these fields are shown. It carries a System.ComponentModel Editor attribute that names a UITypeEditor from System.Drawing.Design. That kind of editor is normally hosted by a property-grid style surface. Such a surface groups properties by CategoryAttribute and shows DescriptionAttribute text in its help pane. The file already imports System.ComponentModel for Editor, so both attributes are at hand with no new import. I still need to confirm in the running editor that attributes declared on the interface's properties reach the type descriptor the grid uses. That is probably so, since the Editor attribute on ClosingAgent is declared on an interface property in the same way.

The missing structure is real in the present lines. The flags IsExempt, HasCopyBeenGivenToSeller and IsSolicitationSigned describe where a record stands in filing. IsForeign, Address, City, State, Zip and ForeignAddress describe where the seller lives. SellerName, the tax IDs, PayeeType, OrganizationType and ForeignPerson describe who the seller is. The settlement date, amounts, legal description, order number, closer and owning profile describe the transaction. None of this grouping is expressed anywhere. A grid with no categories probably drops everything into one "Misc" bucket, usually sorted by name, so "Is Foreign Address" lands far from "Address" and "Foreign Address".

I choose four categories: filing status, seller, seller address and transaction. CorrectionStatus goes with the filing-status flags. Its inline comment says it marks whether a return is a correction and which part of a two-part correction it is, which is a filing concern and not a property of the seller. PropertyOrServiceReceived goes with the transaction. The comment on SalePrice shows it governs how gross proceeds are judged, so it belongs beside SalePrice and BuyersPartOfTax. IsForeign goes with the address, and ForeignPerson goes with the seller. They sound alike but mean different things, and the groups help keep them apart. ProfileID belongs to the transaction group because it names the owning profile.

The simplest approach writes the category name as a literal on each of the twenty-seven members. I don't want that. A typo in one literal would quietly create a fifth group with one field in it, and nothing would catch it. An interface cannot hold constants in the language level this code targets, so I put the four names in a small internal static class in the same file, beside the interface. Constants of an internal class can be used in attribute arguments on a public interface because their values are compiled into the attribute. Keeping the class internal also avoids widening the public surface of the client library for something that only serves these attributes.

Another option is to move the members around in the file so related fields sit together. I reject it. A categorised grid sorts groups and members by its own rules, so declaration order would gain nothing there. Moving code would also make the history of each member harder to follow. It would also risk changing anything that lists members in declaration order. The attributes give the grouping without touching order.

I also considered rewording the display names, for example giving State an explicit Name or making "Tax ID continuation" clearer. I leave them alone. The names are the labels a saved search or a report column may refer to, and changing them would quietly break those. The descriptions carry the extra meaning instead. I keep the State attribute line with its provider, display members and key member exactly as it is, and put the category and description on separate lines below it. I do the same for the long Editor attribute on ClosingAgent.

The descriptions restate what the doc comments and inline comments already establish, in words a user understands. I avoid promising behaviour the lines do not show. For example, I don't claim how a blank nullable flag filters, because the IsExempt comment says only that the members are nullable so results can leave a value unset. For CorrectionStatus, I say it tells whether the return is a correction and which part of a two-part correction it is. For PropertyOrServiceReceived and SettlementDate, I describe the value and not the warnings, since those warnings come from validation and validation uses its own record type.

For an example, take a user who wants records whose 1099-S copy has not been furnished. Today they must find "Is 1099-S Furnished To Seller" somewhere in the single list, away from "Correction Status", and nothing explains it. With the change, it sits under the filing-status category next to "Is Exempt", "Is Tax ID Solicitation Signed" and "Correction Status", and the help pane shows that the field records whether the copy has been furnished to the seller. The expression they end up with, roughly r => r.HasCopyBeenGivenToSeller == false, is identical in both cases.

A second example is the State field. Today it appears under its default name with the provider-backed value list. Afterwards it appears under the seller-address category beside City, Zip and "Is Foreign Address", with the same value list, the same Code and Name headings, and the same stored key. The comment inside State stays true because the AllowedValues attribute is unchanged.

Nothing a caller compiles against changes. Every property keeps its name, type and getter, and the contract attribute on the interface stays. The Pro1099SearchObject constructor and NewRecordSearch still take the same expression type. Expressions do not look at Category or Description, so the queries they produce are the same. One risk is a name clash. If one of the imported Select or ClientModel namespaces declared its own CategoryAttribute or DescriptionAttribute, the short names would be ambiguous. That is probably not the case, and the build will confirm it at once. If it is, I fully qualify the two attributes.

I add a remarks section to the interface's documentation. It says each field carries a category and a description, says display names are deliberately left as they are, and points to the class holding the category names. The next person adding a search field then knows to add both attributes and not to rename labels. None of the existing comments become false. The inline notes about nullability, the state provider, the type editor and the correction status values all still describe the code beside them.

A test should reflect over every property of the interface. It should assert that each one has exactly one CategoryAttribute whose value is one of the four constants, and a non-empty DescriptionAttribute. That catches a future field added without them. It should also pin down the full set of QuerySourceMember names, so an accidental rename fails loudly. A check through TypeDescriptor on the type the search editor binds to would confirm that the categories actually reach the grid. A last check should confirm that an expression over the interface still builds a search object through NewRecordSearch as it does today.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Contains the searchable fields of the 1099-S records.
     /// </summary>
+    /// <remarks>
+    /// Each field carries a category and a short description so that the search editor can
+    /// group the fields and explain them to the user. The display names given to
+    /// QuerySourceMember stay as they are, because saved searches may refer to them.
+    /// The category names are kept in <see cref="Pro1099SearchCategory"/>.
+    /// </remarks>
     [QuerySourceContract]
     public interface IPro1099RecordSearchFields
     {
@@ -20,6 +26,8 @@
         /// True if the seller is exempt from 1099 filing.
         /// </summary>
         [QuerySourceMember(Name = "Is Exempt")]
+        [Category(Pro1099SearchCategory.FilingStatus)]
+        [Description("Whether the seller is exempt from 1099-S filing.")]
         bool? IsExempt
         {
             // The members here are nullable so that search results can leave a value unset.
@@ -31,6 +39,8 @@
         /// True if the 1099-S has been furnished to the seller.
         /// </summary>
         [QuerySourceMember(Name = "Is 1099-S Furnished To Seller")]
+        [Category(Pro1099SearchCategory.FilingStatus)]
+        [Description("Whether the 1099-S copy has been furnished to the seller.")]
         bool? HasCopyBeenGivenToSeller
         {
             get;
@@ -40,6 +50,8 @@
         /// True if the tax ID solicitation has been signed.
         /// </summary>
         [QuerySourceMember(Name = "Is Tax ID Solicitation Signed")]
+        [Category(Pro1099SearchCategory.FilingStatus)]
+        [Description("Whether the seller has signed the tax ID solicitation.")]
         bool? IsSolicitationSigned
         {
             get;
@@ -49,6 +61,8 @@
         /// True if the address is foreign.
         /// </summary>
         [QuerySourceMember(Name = "Is Foreign Address")]
+        [Category(Pro1099SearchCategory.SellerAddress)]
+        [Description("Whether the seller's address is outside the United States.")]
         bool? IsForeign
         {
             get;
@@ -58,6 +72,8 @@
         /// True if property or services were received.
         /// </summary>
         [QuerySourceMember(Name = "Is Property or Services Received")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("Whether the seller received property or services as part of the consideration.")]
         bool? PropertyOrServiceReceived
         {
             get;
@@ -67,6 +83,8 @@
         /// The 1099 seller's order number
         /// </summary>
         [QuerySourceMember(Name = "Order Number")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The order number the 1099-S record belongs to.")]
         string OrderNumber
         {
             get;
@@ -74,6 +92,8 @@
 
         /// <summary>IRS name control of the payee</summary>
         [QuerySourceMember(Name = "IRS Name Control")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The IRS name control of the seller.")]
         string IRSNameControl
         {
             get;
@@ -84,6 +104,8 @@
         /// </summary>
         /// <value>The seller name.</value>
         [QuerySourceMember(Name = "Seller Name")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The name of the seller.")]
         string SellerName
         {
             get;
@@ -94,6 +116,8 @@
         /// </summary>
         /// <value>The seller name cont'd.</value>
         [QuerySourceMember(Name = "Seller Name continuation")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The continued portion of the seller name.")]
         string SellerNameContinued
         {
             get;
@@ -104,6 +128,8 @@
         /// </summary>
         /// <value>The seller tax ID.</value>
         [QuerySourceMember(Name = "Tax ID")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The seller's tax ID (TIN).")]
         string TaxID
         {
             get;
@@ -113,6 +139,8 @@
         /// Contains the second tax ID for the record.
         /// </summary>
         [QuerySourceMember(Name = "Tax ID continuation")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The second tax ID on the record.")]
         string TaxID2
         {
             get;
@@ -122,6 +150,8 @@
         /// Gets the address.
         /// </summary>
         [QuerySourceMember(Name = "Address")]
+        [Category(Pro1099SearchCategory.SellerAddress)]
+        [Description("The seller's street address.")]
         string Address
         {
             get;
@@ -132,6 +162,8 @@
         /// </summary>
         /// <value>The city.</value>
         [QuerySourceMember(Name = "City")]
+        [Category(Pro1099SearchCategory.SellerAddress)]
+        [Description("The seller's city.")]
         string City
         {
             get;
@@ -142,6 +174,8 @@
         /// </summary>
         /// <value>The state.</value>
         [QuerySourceMember, AllowedValues("provider://./{95AA5AA3-BC3E-4B5E-974C-AC8D64EC2672}", DisplayMembers = "Code, Description", DisplayMembersAs = "Code, Name", KeyMember = "Value")]
+        [Category(Pro1099SearchCategory.SellerAddress)]
+        [Description("The seller's state.")]
         IState State
         {
             // The state's allowed values come from a provider. The list shows Code and Description
@@ -154,6 +188,8 @@
         /// </summary>
         /// <value>The zip.</value>
         [QuerySourceMember(Name = "Zip")]
+        [Category(Pro1099SearchCategory.SellerAddress)]
+        [Description("The seller's zip code.")]
         string Zip
         {
             get;
@@ -164,6 +200,8 @@
         /// </summary>
         /// <value>The foreign address.</value>
         [QuerySourceMember(Name = "Foreign Address")]
+        [Category(Pro1099SearchCategory.SellerAddress)]
+        [Description("The seller's address when it is outside the United States.")]
         string ForeignAddress
         {
             get;
@@ -173,6 +211,8 @@
         /// Gets the legal description the payee is attached to. 
         /// </summary>
         [QuerySourceMember(Name = "Legal Description")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The legal description of the property the seller is attached to.")]
         string LegalDescription
         {
             get;
@@ -182,6 +222,8 @@
         /// Gets the special data entries.
         /// </summary>
         [QuerySourceMember(Name = "Special data entries")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The special data entries on the record.")]
         string SpecialData
         {
             get;
@@ -191,6 +233,8 @@
         /// Settlement/close date as entered in transaction
         /// </summary>
         [QuerySourceMember(Name = "Settlement Date")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The settlement (closing) date as entered in the transaction.")]
         Date? SettlementDate
         {
             // A null date on a non-exempt record produces the settlement date warning.
@@ -201,6 +245,8 @@
         /// The gross proceeds (sale price) to the seller.
         /// </summary>
         [QuerySourceMember(Name = "Gross Proceeds")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The gross proceeds (sale price) to the seller.")]
         decimal? SalePrice
         {
             // Null or zero gross proceeds raise a warning unless property or services were
@@ -213,6 +259,8 @@
         /// </summary>
         /// <value>The buyers part of tax.</value>
         [QuerySourceMember(Name = "Buyer's Part Of R/E Tax")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The buyer's portion of real property tax paid for the seller.")]
         decimal? BuyersPartOfTax
         {
             get;
@@ -223,6 +271,8 @@
         /// </summary>
         /// <value>The closing agent.</value>
         [QuerySourceMember(Name = "Escrow officer/closer"), Editor("GarroTix.Select.Controls.SecurityIdentifierEscrowOfficerTypeEditor, GarroTix.Select.Controls", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The escrow officer or closer on the transaction.")]
         SecurityIdentifier? ClosingAgent
         {
             // This field is edited with a type editor that is loaded by name. The type and
@@ -234,6 +284,8 @@
         /// Gets the type of the payee. 
         /// </summary>
         [QuerySourceMember(Name = "Tax ID type")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The kind of tax ID the seller has.")]
         PayeeType? PayeeType
         {
             get;
@@ -243,6 +295,8 @@
         /// Gets the organization type for this seller.
         /// </summary>
         [QuerySourceMember(Name = "Organization type")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("The organization type of the seller.")]
         OrganizationType? OrganizationType
         {
             get;
@@ -252,6 +306,8 @@
         /// Gets the correction status of this seller.
         /// </summary>
         [QuerySourceMember(Name = "Correction Status")]
+        [Category(Pro1099SearchCategory.FilingStatus)]
+        [Description("Whether the return is a correction, and which part of a two-part correction it is.")]
         CorrectionStatusType? CorrectionStatus
         {
             // NA is -1 and shows as a blank display name. Zero means the return is not a
@@ -263,6 +319,8 @@
         /// Gets whether or not the 1099-S Seller is a foreign person
         /// </summary>
         [QuerySourceMember(Name = "Foreign Person")]
+        [Category(Pro1099SearchCategory.Seller)]
+        [Description("Whether the seller is a foreign person.")]
         bool? ForeignPerson
         {
             get;
@@ -272,9 +330,37 @@
         /// Gets the profile ID of the underlying profile this record belongs to.
         /// </summary>
         [QuerySourceMember(Name = "Owning Profile")]
+        [Category(Pro1099SearchCategory.Transaction)]
+        [Description("The profile that owns the record.")]
         ProfileIdentifier? ProfileID
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// Names the categories that group the 1099-S search fields in the search editor.
+    /// </summary>
+    internal static class Pro1099SearchCategory
+    {
+        /// <summary>
+        /// Fields that track where the record stands in the filing process.
+        /// </summary>
+        public const string FilingStatus = "Filing Status";
+
+        /// <summary>
+        /// Fields that identify the seller.
+        /// </summary>
+        public const string Seller = "Seller";
+
+        /// <summary>
+        /// Fields that hold the seller's address.
+        /// </summary>
+        public const string SellerAddress = "Seller Address";
+
+        /// <summary>
+        /// Fields that describe the sale, its amounts and who handled it.
+        /// </summary>
+        public const string Transaction = "Transaction";
     }
 }
